In the project settings remote, twelve methods each spell out their full route as one long interpolated string, though the routes differ only in their scope (company, factory, project) and their last segment. The two methods that read project users also repeat the same two-step null handling line for line. A correction to either has to be made in several places, and a slip in one copy is easy to miss. Please remove this repetition. Every request path, request body and returned value must stay exactly as it is today, including the fallbacks for null responses.

The class exists to turn typed calls into requests, so the routes are its real content. Twelve methods assign `requestUrl` from an interpolated string that starts with `/api/v1/`, goes through some mix of company, factory and project, then says `projectsettings` and ends with the action. Only the scope and the action carry information; the rest is the same text typed twelve times.

Sorting the twelve by scope gives four shapes. Three routes take a factory alone: `selectprojects`, `selectprojectsanddescriptions` and `selectusers`. Five take a factory and a project: `selectdrawingsettings`, the two project user reads and the two project user saves. Two take company and factory, for reading and saving the project settings, and two take company, factory and project, for folders and the project itself. Nothing in the twelve falls outside those shapes.

The second repetition is in `SelectProjectUsers` and `SelectProjectUsersForFileSyncNotify`. Both await a `Tuple<List<ProjectUser>, bool>`, replace a null tuple with an empty list and false, then rebuild the tuple if its list is null while keeping the flag. The bodies differ only in the route. The comment in the second one even says it uses the same two-step handling as the first, which is a good sign that the rule wants a single home.

For the routes I settle on one private method per scope, each sitting on a small `SettingsUrl` that owns the prefix and the `projectsettings` segment. `FactoryUrl`, `ProjectUrl`, `CompanyFactoryUrl` and `CompanyProjectUrl` each describe only their own part of the path. A call such as `ProjectUrl(factory, project, "saveprojectusers")` then reads as scope plus action, which is all a reader needs to compare with the server side.

The tempting alternative is a single builder with optional company and project arguments that leaves out a segment when its argument is null. That is shorter, but it changes behaviour. Today a null project in an interpolated string becomes empty text, so `SelectProjectUsers("F1", null)` asks for `/api/v1/factory/F1/project//projectsettings/selectprojectusers`. A builder that skips nulls would ask for `/api/v1/factory/F1/projectsettings/selectprojectusers`, a different address altogether. With one method per scope the segment is always there, and the double slash comes out as it does now.

I also consider folding the `?? new ...()` fallbacks into a generic read with a `new()` constraint. I leave them alone. `SelectProjects` returns an `IEnumerable<string>` and falls back to a `List<string>`, so it would not fit such a constraint, and the result types would each need a public parameterless constructor, which I would still have to check. Each fallback is a short expression that is easy to read beside its type, so the gain would be small.

A worked example for the routes: `SelectFolders("C1", "F1", "P1")` currently produces `/api/v1/company/C1/factory/F1/project/P1/projectsettings/selectfolders`. With the helpers, `CompanyProjectUrl` builds the scope `company/C1/factory/F1/project/P1`, and `SettingsUrl` puts `/api/v1/` before it and `/projectsettings/selectfolders` after it. The result is the same string, character for character. The leading slash stays, and so does the lower-case spelling of the action, since each action literal is carried over as it stands.

Nothing is escaped today: the arguments go into the path as given, and the comment in `SelectDrawingSettings` says so with its F1 and P2 example. The helpers use the same plain interpolation, so that comment stays true where it is. All the values are strings, so splitting one interpolation into two brings in no formatting or culture difference.

For the user reads, a private `GetProjectUsers` takes the finished route and holds the two null steps unchanged. If the server answers with null, both the present code and the helper give an empty list with false. If it answers with a null list and true, the first step lets the tuple through and the second builds an empty list with true. If the list is present, the received tuple itself is handed back, not a copy, just as now.

I could squeeze the two null steps into one `Tuple.Create` with null-conditional access. It would give equal values, but it would build a new tuple on every call and make the rule about keeping the flag harder to see. Since the point here is to state the rule once and not to restate it differently, I keep the existing statements and their comments and only give them one place to live.

The two public methods then have nothing left to await, so they drop `async` and return the helper's task directly. That keyword is not part of the signature, so anything that implements or calls them by their `Task` return type is unaffected. The usual worry when removing it is that an exception thrown before the first await would escape straight to the caller instead of landing in the task. Here the call to the provider happens inside `GetProjectUsers`, which is itself async, so a failure there still arrives through the task. Building a string from strings beforehand does not throw in ordinary use.

The main risk is quieter. Every helper parameter is a string, so swapping factory and project would compile without complaint. I order the parameters as they appear in the path, company first, then factory, then project, with the action last. The public methods already take their arguments in that same order, so each call passes them straight through, and a swapped pair stands out when read against the signature above it.

Callers need nothing. The client factory constructs this class with the communication provider alone and hands it out through `IProjectSettingsRemote`, and I add no constructor parameter and no public member. The new methods are all private, and the four scope helpers and `SettingsUrl` are static because they need no instance state. The saves still pass the same `settings`, `projectUsers` and `notifyUsersOnSync` objects to `Put`.

A test should pin the exact strings that reach the provider, using a fake `ICommunicationProvider` that records its route. One case per method with distinct values such as C1, F1 and P1 would catch both a mistyped action and a swapped argument, and one case with a null project would hold the empty segment in place. For both user reads I would check three answers: a null tuple, a null list with true, and a filled list with true, expecting the flag to survive in the last two and the list never to be null.

@@ -26,12 +26,53 @@
             this.communicationProvider = communicationProvider;
         }
 
+        /// <summary>
+        /// Builds the route of one project-settings action. The scope is the part of the path that
+        /// says which company, factory or project the action works on.
+        /// </summary>
+        private static string SettingsUrl(string scope, string action)
+        {
+            return $"/api/v1/{scope}/projectsettings/{action}";
+        }
+
+        /// <summary>
+        /// Route of an action on one factory.
+        /// </summary>
+        private static string FactoryUrl(string factory, string action)
+        {
+            return SettingsUrl($"factory/{factory}", action);
+        }
+
+        /// <summary>
+        /// Route of an action on one project of a factory.
+        /// </summary>
+        private static string ProjectUrl(string factory, string project, string action)
+        {
+            return SettingsUrl($"factory/{factory}/project/{project}", action);
+        }
+
+        /// <summary>
+        /// Route of an action on one factory, scoped by company as well.
+        /// </summary>
+        private static string CompanyFactoryUrl(string company, string factory, string action)
+        {
+            return SettingsUrl($"company/{company}/factory/{factory}", action);
+        }
+
+        /// <summary>
+        /// Route of an action on one project of a factory, scoped by company as well.
+        /// </summary>
+        private static string CompanyProjectUrl(string company, string factory, string project, string action)
+        {
+            return SettingsUrl($"company/{company}/factory/{factory}/project/{project}", action);
+        }
+
         public DrawingSettingsTuple SelectDrawingSettings(string factory, string project)
         {
             // Arguments are placed into the path exactly as given; for example, factory "F1" and
             // project "P2" give
             // /api/v1/factory/F1/project/P2/projectsettings/selectdrawingsettings.
-            var requestUrl = $"/api/v1/factory/{factory}/project/{project}/projectsettings/selectdrawingsettings";
+            var requestUrl = ProjectUrl(factory, project, "selectdrawingsettings");
             // A null response becomes a default-constructed DrawingSettingsTuple, so callers get
             // an object rather than null.
             return communicationProvider.Get<DrawingSettingsTuple>(requestUrl) ?? new DrawingSettingsTuple();
@@ -41,19 +82,19 @@
         {
             // Unlike the drawing-settings route, this one is scoped by company as well as factory
             // and project.
-            var requestUrl = $"/api/v1/company/{company}/factory/{factory}/project/{project}/projectsettings/selectfolders";
+            var requestUrl = CompanyProjectUrl(company, factory, project, "selectfolders");
             return communicationProvider.Get<FoldersTuple>(requestUrl) ?? new FoldersTuple();
         }
 
         public ProjectTuple SelectProject(string company, string factory, string project)
         {
-            var requestUrl = $"/api/v1/company/{company}/factory/{factory}/project/{project}/projectsettings/selectproject";
+            var requestUrl = CompanyProjectUrl(company, factory, project, "selectproject");
             return communicationProvider.Get<ProjectTuple>(requestUrl) ?? new ProjectTuple();
         }
 
         public IEnumerable<string> SelectProjects(string factory)
         {
-            var requestUrl = $"/api/v1/factory/{factory}/projectsettings/selectprojects";
+            var requestUrl = FactoryUrl(factory, "selectprojects");
             var projects = communicationProvider.Get<IEnumerable<string>>(requestUrl);
             // A null response becomes an empty List, which still satisfies the IEnumerable<string>
             // return type.
@@ -62,20 +103,20 @@
 
         public List<Tuple<string, string>> SelectProjectsAndDescriptions(string factory)
         {
-            var requestUrl = $"/api/v1/factory/{factory}/projectsettings/selectprojectsanddescriptions";
+            var requestUrl = FactoryUrl(factory, "selectprojectsanddescriptions");
             var projects = communicationProvider.Get<List<Tuple<string, string>>>(requestUrl);
             return projects ?? new List<Tuple<string, string>>();
         }
 
         public SelectProjectSettingsResult SelectProjectSettings(string company, string factory)
         {
-            var requestUrl = $"/api/v1/company/{company}/factory/{factory}/projectsettings/selectprojectsettings";
+            var requestUrl = CompanyFactoryUrl(company, factory, "selectprojectsettings");
             return communicationProvider.Get<SelectProjectSettingsResult>(requestUrl) ?? new SelectProjectSettingsResult();
         }
 
         public void SaveProjectSettings(string company, string factory, Dictionary<string, string> settings)
         {
-            var requestUrl = $"/api/v1/company/{company}/factory/{factory}/projectsettings/saveprojectsettings";
+            var requestUrl = CompanyFactoryUrl(company, factory, "saveprojectsettings");
             // The dictionary travels as the PUT body, and nothing from the response reaches the
             // caller.
             communicationProvider.Put(requestUrl, settings);
@@ -83,15 +124,30 @@
 
         public async System.Threading.Tasks.Task<List<ProjectUser>> SelectUsers(string factory)
         {
-            var requestUrl = $"/api/v1/factory/{factory}/projectsettings/selectusers";
+            var requestUrl = FactoryUrl(factory, "selectusers");
             // The null check applies to the awaited result, so a null list becomes an empty
             // List<ProjectUser>.
             return await communicationProvider.GetAsync<List<ProjectUser>>(requestUrl) ?? new List<ProjectUser>();
         }
 
-        public async System.Threading.Tasks.Task<Tuple<List<ProjectUser>, bool>> SelectProjectUsers(string factory, string project)
-        {
-            var requestUrl = $"/api/v1/factory/{factory}/project/{project}/projectsettings/selectprojectusers";
+        public System.Threading.Tasks.Task<Tuple<List<ProjectUser>, bool>> SelectProjectUsers(string factory, string project)
+        {
+            return GetProjectUsers(ProjectUrl(factory, project, "selectprojectusers"));
+        }
+
+        public System.Threading.Tasks.Task<Tuple<List<ProjectUser>, bool>> SelectProjectUsersForFileSyncNotify(string factory, string project)
+        {
+            // Same result shape as SelectProjectUsers, but from the endpoint for users notified on
+            // file sync.
+            return GetProjectUsers(ProjectUrl(factory, project, "selectprojectusersforfilesyncnotify"));
+        }
+
+        /// <summary>
+        /// Reads project users together with their flag, and makes sure that neither the tuple nor
+        /// the list inside it is null.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Tuple<List<ProjectUser>, bool>> GetProjectUsers(string requestUrl)
+        {
             // A null response is replaced with an empty list paired with false.
             Tuple<List<ProjectUser>, bool> result = await communicationProvider
                 .GetAsync<Tuple<List<ProjectUser>, bool>>(requestUrl) ?? Tuple.Create(new List<ProjectUser>(), false);
@@ -101,27 +157,16 @@
             return result;
         }
 
-        public async System.Threading.Tasks.Task<Tuple<List<ProjectUser>, bool>> SelectProjectUsersForFileSyncNotify(string factory, string project)
-        {
-            var requestUrl = $"/api/v1/factory/{factory}/project/{project}/projectsettings/selectprojectusersforfilesyncnotify";
-            // Uses the same two-step null handling as SelectProjectUsers, but calls the endpoint
-            // for users notified on file sync.
-            Tuple<List<ProjectUser>, bool> result = await communicationProvider
-                .GetAsync<Tuple<List<ProjectUser>, bool>>(requestUrl) ?? Tuple.Create(new List<ProjectUser>(), false);
-            if (result.Item1 == null) result = Tuple.Create(new List<ProjectUser>(), result.Item2);
-            return result;
-        }
-
         public void SaveProjectUsers(string factory, string project, IEnumerable<string> projectUsers)
         {
-            var requestUrl = $"/api/v1/factory/{factory}/project/{project}/projectsettings/saveprojectusers";
+            var requestUrl = ProjectUrl(factory, project, "saveprojectusers");
             // The user names are sent as the PUT body, and no result is returned.
             communicationProvider.Put(requestUrl, projectUsers);
         }
 
         public void SaveProjectUsersForSyncNotification(string factory, string project, List<Tuple<string, bool, bool>> notifyUsersOnSync)
         {
-            var requestUrl = $"/api/v1/factory/{factory}/project/{project}/projectsettings/saveprojectuserssyncnotification";
+            var requestUrl = ProjectUrl(factory, project, "saveprojectuserssyncnotification");
             // Each tuple is sent to the server unchanged.
             communicationProvider.Put(requestUrl, notifyUsersOnSync);
         }
